The inventory record keeps every stock movement with its time, but the only thing it can tell you is the balance right now. There is no way to ask what was on hand at an earlier moment. There is also no way to get the movements within a period, or how much came in and went out over it. Reports and reconciliation need exactly that: the stock at a past date, and the receipts and issues between two dates. The current balance and every existing answer must stay as they are.

Today `clasInvent` answers one question well: `getmostRecent()` walks `m_inventory` and returns the entry with the largest `m_transc`, keeping the later one in list order when times tie. `getmostRecentOnHand()` then turns that entry into a number, `m_onhand + m_update`. Both always look at the newest entry. Even though every transaction carries its time, asking "what did we hold at 10:30 yesterday" means reimplementing the scan outside the class. Summing the receipts of a week means the same, copying the sentinel rules about `Int32.MaxValue` as well.

The natural way in is the scan `getmostRecent()` already does. The current answer is just the historical one with no upper bound. So I give `getmostRecent` and `getmostRecentOnHand` a companion that takes an `asof` time, and I make the no-argument versions call it with `DateTime.MaxValue`. Every stored `m_transc` is a `DateTime`, and no `DateTime` is above `DateTime.MaxValue`, so it is always at or below `DateTime.MaxValue`. The extra test `i.m_transc <= asof` is therefore always true for the old calls, and they return exactly what they return now. Callers such as the status check that passes `cinv.getmostRecent()`, or the form that shows `getmostRecentOnHand()`, keep compiling against the parameterless overloads unchanged. `isunlimit()` also still goes through the no-argument path.

I considered a different shape. Since `newTransaction` keeps the list sorted, the as-of lookup could walk until the first entry past `asof` and stop. But `m_inventory` is a public list and is probably filled directly when data is read back, so I cannot rely on it being sorted. Keeping the full scan with the existing tie rule (`dmax <= i.m_transc`) costs little and keeps one rule for "latest". The comment about ties stays true, and I add that entries after `asof` are skipped.

The bound is inclusive. An entry stamped exactly at `asof` counts, which matches how one reads "balance at 10:00" when a movement was booked at 10:00. Because stored times are whole seconds and `asof` may carry milliseconds, an entry at 10:00:00 is included for an `asof` of 10:00:00.500. That is the behaviour I want.

Take entries at 09:00 with update +10, at 10:00 with update -3, and at 11:00 with update +5. After `rebalance` their on-hands are 0, 10 and 7. Now `getmostRecentOnHand()` gives 7 + 5 = 12, and it still will. The new `getmostRecentOnHand` with `asof` 10:30 picks the 10:00 entry and gives 10 + (-3) = 7. With `asof` 08:00 nothing qualifies, `ps` stays null and the result is 0. The comment inside that method says "no transactions gives 0", so I reword it to "no transaction by then".

For periods I add a small helper on `clinvtTransaction`, `within(from, to)`, true when `m_transc` lies between the two, both ends included. The list query `getTransactions(from, to)` is then a `FindAll` with an anonymous delegate, in the same style the department lookup uses with `Find`. `FindAll` keeps list order, so the result is in time order whenever the list is, and `newTransaction` sorts it on every add. I note that on the `m_inventory` field comment so the ordering promise is written where the list lives. If `from` is after `to` the result is simply empty, which is a sane answer and needs no special case.

On top of that come two totals, `getAdded` and `getRemoved`. The first sums positive `m_update` values in the period. The second sums the negative ones and reports them as a positive quantity, so a report can show "in 10, out 3" without sign juggling. Zero updates fall into neither. The one trap is the unlimited entry. When `newTransaction` sees `updval` equal to `Int32.MaxValue` it clears the list and records an entry with on-hand 0 and update `Int32.MaxValue`. That update is a sentinel, not a quantity, and adding 2147483647 to a receipts total would wreck it. So `getAdded` skips entries for which `clinvtTransaction.isunlimit()` is true. `getRemoved` needs no such check, because the sentinel is positive and `newTransaction` refuses any later update once stock is unlimited.

That same clearing has a consequence for history, and it should be said where it happens. Once an unlimited update arrives, every earlier entry is gone. An as-of query for a time before it then finds nothing and reads 0, and period totals before it are 0 too. I don't want to change that behaviour: the comment in `newTransaction` calls the nuking deliberate, and stored data may depend on a single entry after the switch. I only extend that comment so nobody is surprised that history before the switch reads as 0.

An alternative would be to carry period columns into the CSV summary, or to build a report object. That would change the exported file's columns and reach well beyond the inventory class. The question itself is purely about transactions, so the answers belong next to the data and anything that wants them can call them.

I leave `rebalance`, `remTransaction` and the constructors untouched. The as-of answer reads `m_onhand` of the chosen entry, which `rebalance` keeps consistent after every add or removal. An as-of query after a removal therefore reflects the corrected chain and not stale on-hands.

For tests, I want to pin down several things. The parameterless methods give the same result as before on a mixed list. The as-of balance with the three entries above is 7 at 10:30, 10 at exactly 09:00, and 0 at 08:00. With ties, the later list entry wins under an `asof` equal to the shared time. `getAdded(09:00, 10:30)` is 10 and `getRemoved(09:00, 10:30)` is 3. After an unlimited update, `getAdded` over a period covering it is 0 and `getmostRecentOnHand` for an earlier time is 0. Finally, the balance identity should hold for a period with no unlimited entry: the balance at `to` equals the balance just before `from`, plus the added total, minus the removed total.

With the overloads sharing one scan, the period helpers built on one inclusive test, and the comments matching, the class can answer historical and period questions without any caller seeing a different result for what it asks today.

@@ -52,10 +52,18 @@
             return (this.m_onhand + m_update).Equals(Int32.MaxValue);
         }
 
+        /// <summary>
+        /// true when this transaction time falls in the period, both ends included
+        /// </summary>
+        public bool within(DateTime from, DateTime to) {
+            return m_transc >= from && m_transc <= to;
+        }
+
     }
 
     public class clasInvent {
         // create a list of inventory adjustment to account for additon
+        // newTransaction keeps it in time order; period queries return entries in this order
         public List<clinvtTransaction> m_inventory;
 
 
@@ -74,26 +82,68 @@
             return this.getmostRecentOnHand().Equals(Int32.MaxValue);
         }
         public clinvtTransaction getmostRecent() {
+            return getmostRecent(DateTime.MaxValue);
+        }
+        /// <summary>
+        /// latest transaction at or before the given time, or null when none is that early
+        /// </summary>
+        public clinvtTransaction getmostRecent(DateTime asof) {
             // start at the smallest DateTime so any real transaction time beats it
             DateTime dmax = new DateTime(0);
 
             clinvtTransaction item = null;
             foreach (clinvtTransaction i in m_inventory)
-                // of entries with the same time, the later one in the list is the latest
-                if (dmax <= i.m_transc) {
+                // of entries with the same time, the later one in the list is the latest;
+                // entries after asof are skipped
+                if (dmax <= i.m_transc && i.m_transc <= asof) {
                     dmax = i.m_transc;
                     item = i;
                 }
             return item;
         }
         public double getmostRecentOnHand() {
-            clinvtTransaction ps = getmostRecent();
+            return getmostRecentOnHand(DateTime.MaxValue);
+        }
+        /// <summary>
+        /// balance as it stood at the given time, counting entries at that exact time
+        /// </summary>
+        public double getmostRecentOnHand(DateTime asof) {
+            clinvtTransaction ps = getmostRecent(asof);
 
             double value = 0;
-            // balance after the latest change, e.g. on hand 10 with update -3 gives 7; no
-            // transactions gives 0
+            // balance after the latest change up to asof, e.g. on hand 10 with update -3 gives 7;
+            // no transaction by then gives 0
             if (ps != null) value = ps.m_onhand + ps.m_update; // true suggest +/- update
             return value;
+        }
+
+
+
+
+        /// <summary>
+        /// transactions recorded from one time to another, both ends included, in list order
+        /// </summary>
+        public List<clinvtTransaction> getTransactions(DateTime from, DateTime to) {
+            return m_inventory.FindAll(delegate(clinvtTransaction it) { return it.within(from, to); });
+        }
+        /// <summary>
+        /// sum of additions in the period; an unlimited entry is left out since its update is
+        /// only the Int32.MaxValue sentinel, not a real quantity
+        /// </summary>
+        public double getAdded(DateTime from, DateTime to) {
+            double total = 0;
+            foreach (clinvtTransaction i in getTransactions(from, to))
+                if (!i.isunlimit() && i.m_update > 0) total += i.m_update;
+            return total;
+        }
+        /// <summary>
+        /// sum of subtractions in the period, given as a positive quantity
+        /// </summary>
+        public double getRemoved(DateTime from, DateTime to) {
+            double total = 0;
+            foreach (clinvtTransaction i in getTransactions(from, to))
+                if (i.m_update < 0) total -= i.m_update;
+            return total;
         }
 
 
@@ -136,6 +186,7 @@
             if (isunlimit()) return null;
 
             // if the update turn infinity on, we are to NUKE all update and record only the new transaction
+            // this drops the history too, so balances and period totals before this time read as 0
             if (updval.Equals(Int32.MaxValue)) remTransaction();
 
             // read the balance after the possible clear, so an unlimited update starts from 0 and
